When an asset ends up in an unexpected asset pack, nothing the distribution action leaves behind shows which pack type it picked for each asset. The only output is the serialized result, which is meant for later build steps, not for people. I want to be able to ask for a readable text report alongside that output. It should list every asset under its chosen pack type, with source and destination paths and a count per type, in an order that makes two builds easy to compare. Builds that don't ask for it must behave exactly as today.

Run works out an assetType for each asset from its destination path, hands the source file and that type to assetPackBuilder.RegisterAsset, and then forgets the decision. The destination path is not registered at all. Once the loop ends, the link between a destination and its pack type survives only in so far as the builder's output implies it, and that output goes straight to WriteResult as serialized data.

This makes a wrong placement awkward to investigate. Someone asking why a file was treated as CoreAsset instead of Builtin has to attach a debugger to the build program or repeat the path checks by hand. The loop already has all the facts needed at the moment it calls RegisterAsset: the source, the destination and the chosen type. They only need to be collected and written somewhere a person can read them.

The report has to be a declared target of the action. If Run quietly wrote an extra file next to the result, the backend would not know about it, so a deleted report would probably not be regenerated. Setup therefore takes an optional reportFile and puts it in the targets array behind targetFile. When it is null, the array is the same single-element one as today, so an existing registration keeps its shape.

I considered putting the report path in Arguments, since that object travels from Setup to Run anyway. That would store the path twice, once as a target and once as data, and the two could disagree. It would also add a string that is usually null to an object the backend hands over, and I would have to check how its serialization treats that. Run already finds its output through context.Targets, so finding the report in the same place is simpler. The result stays at Targets[0], and the report is whatever follows it, read with Skip(1).FirstOrDefault(), which gives null when there is only one target.

For the collection I use a SortedDictionary from pack type to a list of assets. Run fills it on every execution, even when no report is wanted. That costs one lookup and one list insertion per asset, which is small next to registering the asset, and it avoids a second condition inside the loop. The RegisterAsset call keeps its arguments and its order, so the builder sees exactly what it sees now.

Ordering matters because the main use is comparing two builds. Pack types come out in the order of the AssetType values, and within a type the assets are sorted by DestinationFile with StringComparer.Ordinal, so as long as destinations differ, neither the input order nor the machine's culture affects the text. Lines end with a plain newline on every platform for the same reason. Two assets with the same destination keep their registration order, because OrderBy is stable.

Take three assets that reach the last branch in this order: src/z.resource to data/z.resource, src/level.bin to data/level.bin, and src/a.resource to data/a.resource. Suppose IsFirstSceneResource accepts only data/level.bin. Today the builder receives CoreAsset, Builtin and CoreAsset, and the only file written is the serialized result. With a report requested, the builder receives the same three calls, and the text file has a heading "CoreAsset (2)" followed by the data/a.resource entry and then the data/z.resource entry. It also has a heading "Builtin (1)" with the single data/level.bin entry. Each entry is indented by four spaces and reads like "src/a.resource -> data/a.resource".

An empty asset list needs a moment's thought. A declared target that never appears would probably be treated as a failed action, so the report must be written even when there is nothing to list. WriteReport always calls WriteAllText, which leaves an empty file in that case. A pack type without assets gets no heading, so a missing heading means that nothing was assigned to that type. The report shows the type passed to RegisterAsset, not anything the builder might decide afterwards, and the comment on WriteReport says so.

Some comments stop being true and have to follow. The header says the action has one output, the comment at Targets[0] says Setup declares exactly one target, and the one above RegisterAsset says the destination is used only to choose the pack type. On the caller's side, the build program calls Setup with a new Arguments object. Because reportFile comes last and defaults to null, such a call still compiles, and Setup still returns targetFile whether or not a report is requested.

A test should pin down that Setup without a report registers one target, and that with a report it registers two, with the result first. It should run the three-asset example in two different input orders and expect identical report text, and confirm that an empty asset list still produces the report file. It is also worth checking that the serialized result is the same with and without a report, since that is the promise to existing builds.

@@ -1,7 +1,8 @@
 /*
  * Sorts each asset into a pack type by its destination path, registers its source file with an
  * AssetPacksDistribution builder, and serializes the builder's output to the action's target file.
- * Setup registers Run with the backend as a C# action that has one output and the given inputs.
+ * Setup registers Run with the backend as a C# action that has the given inputs and one output, plus
+ * a second output when the caller asks for a readable report of the chosen pack types.
  * The Arguments object passed to Setup is what the backend later hands to Run, together with the
  * context that holds the target.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Bee.Serialization;
 using Unity.Android.Gradle;
 using Unity.Android.Types;
@@ -22,6 +24,7 @@
         public static void Run(CSharpActionContext context, Arguments arguments)
         {
             var assetPackBuilder = new AssetPacksDistribution(arguments.TargetTextureCompression);
+            var assetsByType = new SortedDictionary<AssetPacksDistribution.AssetType, List<AssetInputInformation>>();
 
             foreach (var asset in arguments.Assets)
             {
@@ -39,13 +42,25 @@
                     assetType = AndroidProjectGradle.IsFirstSceneResource(asset.DestinationFile) ? AssetPacksDistribution.AssetType.Builtin : AssetPacksDistribution.AssetType.CoreAsset;
 
                 // Only the source file is registered; the destination path is used only to choose
-                // the pack type.
+                // the pack type and to describe the asset in the report.
                 assetPackBuilder.RegisterAsset(asset.SourceFile, assetType);
+
+                if (!assetsByType.TryGetValue(assetType, out var assetsOfType))
+                {
+                    assetsOfType = new List<AssetInputInformation>();
+                    assetsByType.Add(assetType, assetsOfType);
+                }
+                assetsOfType.Add(asset);
             }
 
             var result = assetPackBuilder.GetOutputInformation();
-            // Setup declares exactly one target, so Targets[0] is the output file.
+            // Setup always declares the output file first, so Targets[0] is the output file. The
+            // report, when one was asked for, is the only target after it.
             WriteResult(context.Targets[0], result);
+
+            var reportFile = context.Targets.Skip(1).FirstOrDefault();
+            if (reportFile != null)
+                WriteReport(reportFile, assetsByType);
         }
 
         static void WriteResult(NPath path, AssetPacksDistribution.AssetPacksOutputInformation result)
@@ -57,11 +72,31 @@
             path.SetLastWriteTimeUtc(DateTime.UtcNow);
         }
 
-        public static NPath Setup(NPath targetFile, IEnumerable<NPath> inputFiles, Arguments arguments)
+        // Lists the assets under the pack type they were registered with. Both levels are sorted and
+        // line endings are fixed, so the reports of two builds can be compared line by line. The file
+        // is written even when there are no assets, because it is a declared target.
+        static void WriteReport(NPath path, SortedDictionary<AssetPacksDistribution.AssetType, List<AssetInputInformation>> assetsByType)
         {
+            var report = new StringBuilder();
+            foreach (var entry in assetsByType)
+            {
+                report.Append(entry.Key).Append(" (").Append(entry.Value.Count).Append(")\n");
+
+                // An asset's ToString gives "source -> destination".
+                foreach (var asset in entry.Value.OrderBy(a => a.DestinationFile, StringComparer.Ordinal))
+                    report.Append("    ").Append(asset).Append('\n');
+            }
+            path.WriteAllText(report.ToString());
+        }
+
+        // reportFile is optional; when it is given, the action also writes a readable list of the
+        // assets and their pack types there. The returned path is targetFile in either case.
+        public static NPath Setup(NPath targetFile, IEnumerable<NPath> inputFiles, Arguments arguments, NPath reportFile = null)
+        {
+            var targets = reportFile == null ? new[] { targetFile } : new[] { targetFile, reportFile };
             Backend.Current.AddCSharpAction(
                 "ActionAssetPackDistribution",
-                new[] { targetFile },
+                targets,
                 inputFiles.ToArray(),
                 Run,
                 arguments,
